TryShow sometimes reports that a notification was shown when the user saw nothing. With the window minimized or hidden, it answers true if a tray icon is merely set, even when that icon is hidden or has no image and so cannot raise a balloon. Called off the UI thread, it answers true whenever a window is attached, even with no tray icon at all. The result should say whether a toast or balloon can really appear, on any thread, so that a caller can trust false and react. Off-thread calls must still return without waiting for the UI.

TryShow's result has two sources, and both answer a weaker question than the caller asks. On the UI thread the fallback path calls ShowBalloon and then returns whether _fallbackNotifyIcon is non-null. Off the UI thread the show is queued and the result is just whether _mainWindow is non-null. Neither looks at whether a balloon can appear.

The gap on the UI thread comes from how NotifyIcon behaves. ShowBalloonTip quietly does nothing when the icon is not in the notification area, which is the case when Visible is false or Icon is null. Take a minimized window and a tray icon that is set but has Visible false. Today ShowBalloon calls ShowBalloonTip, nothing appears, and the method returns true because the reference exists. It should return false here, and keep returning true for the same icon once it is visible and has an image.

The off-thread gap rests on an assumption in the comment: that an attached window implies a tray icon. Nothing in Attach enforces that. With a minimized window attached and _fallbackNotifyIcon still null, a background caller gets true today, while the queued call reaches ShowBalloon with null and shows nothing. The new answer is false. With the window shown and not minimized, the answer is true before and after, because the toast path handles it and no tray icon is needed.

The obvious repair off the UI thread is to use a blocking Invoke and return ShowInternal's own result. I don't want that: a background caller would wait for the UI, and if the UI thread is itself waiting on that caller, both hang. Requiring a usable tray icon off-thread is simpler, but it would return false for a visible window that is about to show a toast. So I keep the queueing and have the window's thread maintain a small volatile flag, _toastAvailable, which any thread may read.

That flag follows the same condition as CanShowInAppToast: attached, visible and not minimized. Those inputs change through IsVisibleChanged and StateChanged, so Attach subscribes to both and computes the value once straight away. If Attach is called again, it first unsubscribes from the earlier window, so a window that has been replaced doesn't keep raising updates. Attach now reads window properties, so it has to run on the window's thread; startup code probably does that already, but it is worth checking. ShowInternal still evaluates the live condition and doesn't depend on the flag.

For the balloon I put the test in one place, CanShowBalloon, which needs an icon with Visible true and a non-null Icon. ShowBalloon returns that test after calling ShowBalloonTip, and the off-thread path uses the same test. I deliberately leave the ShowBalloonTip call unconditional for a non-null icon, because skipping it for hidden icons could also skip its argument checks and change which exceptions surface. TrayIconService calls ShowBalloon as a plain statement, so going from void to bool still compiles there and the balloon behaves as before.

The off-thread answer remains a prediction. The window may be minimized, or the tray icon hidden, between the return and the queued call running, and then the outcome can differ. That is the price of not blocking, and the comment should say so instead of claiming certainty. The check for an attached window stays in the off-thread result, because without a window ShowInternal shows no balloon even when a tray icon is ready.

Tests should pin the result for a minimized window with a null icon, a hidden icon, a visible icon without an image, and a visible icon with one: false, false, false, true, both on the UI thread and from a background thread. A background call with a visible window and no icon should give true, and the same call after minimizing should give false, which proves the flag follows the window. Attaching a second window and then minimizing the first should leave the answer unaffected.

@@ -16,13 +16,28 @@
     private Window? _mainWindow;
     private WinFormsNotifyIcon? _fallbackNotifyIcon;
 
+    // Written on the window's thread so that other threads can tell whether a toast can be shown.
+    private volatile bool _toastAvailable;
+
     public AppNotificationService(IAppSettingsService settingsService, ToastHostViewModel host)
     {
         _settingsService = settingsService;
         _host = host;
     }
 
-    public void Attach(Window mainWindow) => _mainWindow = mainWindow;
+    public void Attach(Window mainWindow)
+    {
+        if (_mainWindow is not null)
+        {
+            _mainWindow.IsVisibleChanged -= OnMainWindowVisibleChanged;
+            _mainWindow.StateChanged -= OnMainWindowStateChanged;
+        }
+
+        _mainWindow = mainWindow;
+        mainWindow.IsVisibleChanged += OnMainWindowVisibleChanged;
+        mainWindow.StateChanged += OnMainWindowStateChanged;
+        UpdateToastAvailable();
+    }
 
     public void SetFallbackNotifyIcon(WinFormsNotifyIcon notifyIcon) => _fallbackNotifyIcon = notifyIcon;
 
@@ -45,10 +60,11 @@
         }
 
         // Off the UI thread the show is queued, and the window's state may be read only on its own
-        // thread. With a window attached (and so the tray's icon set) the queued call shows a toast
-        // or a balloon, so that is the result.
+        // thread. The result is what the queued call is expected to do, judged by the last known
+        // state of the window and the tray icon; either may still change before the call runs.
         dispatcher.BeginInvoke(DispatcherPriority.Normal, () => ShowInternal(title, message, kind));
-        return _mainWindow is not null;
+        return _mainWindow is not null
+            && (_toastAvailable || AppNotificationFallback.CanShowBalloon(_fallbackNotifyIcon));
     }
 
     private bool ShowInternal(string title, string message, AppNotificationKind kind)
@@ -66,21 +82,31 @@
         }
 
         var text = NotificationTextFormatter.Format(title, message);
-        AppNotificationFallback.ShowBalloon(_fallbackNotifyIcon, title, text, kind);
-        return _fallbackNotifyIcon is not null;
+        return AppNotificationFallback.ShowBalloon(_fallbackNotifyIcon, title, text, kind);
     }
 
     private bool CanShowInAppToast() =>
         _mainWindow is not null && _mainWindow.IsVisible && _mainWindow.WindowState != WindowState.Minimized;
+
+    private void UpdateToastAvailable() => _toastAvailable = CanShowInAppToast();
+
+    private void OnMainWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) =>
+        UpdateToastAvailable();
+
+    private void OnMainWindowStateChanged(object? sender, System.EventArgs e) => UpdateToastAvailable();
 }
 
 internal static class AppNotificationFallback
 {
-    public static void ShowBalloon(WinFormsNotifyIcon? notifyIcon, string title, string message, AppNotificationKind kind)
+    // An icon that is hidden or has no image is not in the tray, and its balloons are dropped silently.
+    public static bool CanShowBalloon(WinFormsNotifyIcon? notifyIcon) =>
+        notifyIcon is { Visible: true, Icon: not null };
+
+    public static bool ShowBalloon(WinFormsNotifyIcon? notifyIcon, string title, string message, AppNotificationKind kind)
     {
         if (notifyIcon is null)
         {
-            return;
+            return false;
         }
 
         var icon = kind switch
@@ -92,5 +118,6 @@
         };
 
         notifyIcon.ShowBalloonTip(4000, title, message, icon);
+        return CanShowBalloon(notifyIcon);
     }
 }
